A plant can only give its XML as one complete string. Anyone saving plants to a file or another text destination first holds the entire document in managed memory, and large plants make that costly. Add WriteXML, which sends the same text to a caller's TextWriter in pieces of bounded size, with the same header choice and default as ToXMLString, and returns the number of characters written. It should reject a null writer and leave the writer open. The native text must always be released, including when it is empty or a copy or write fails; today it is not. ToXMLString's results must stay the same.

ToXMLString is the one way here to turn a plant into XML text. It asks NativeMethods.unmgdToXMLString for a native character buffer built from m_cptr, copies the whole buffer into a managed string, frees the buffer and returns the string. That suits a caller who wants a string. It suits a caller who wants the text in a file much less, because the complete document then exists twice for a moment, once natively and once managed, before the first character reaches its destination.

The cost grows with the document. A plant whose XML runs to 100,000 characters becomes a managed string of about 200,000 bytes, which .NET puts on the large object heap. Code that saves many plants in a row repeats that for each one, and every string is garbage as soon as it has been written. The native buffer already holds the text in a form I can read a little at a time, so the big managed copy is avoidable.

The same lines also have a weakness in how they release the buffer. The call to NativeMethods.free sits inside the condition that requires both a non-null pointer and a first character other than the terminator. If the native side hands back an allocated but empty text, the method returns string.Empty and the allocation is never released. Likewise, if creating the managed string throws, for instance because memory is short, control leaves before free is reached.

That second gap matters more once a writer is involved. Writing to a TextWriter can fail for ordinary reasons such as a full disk or a closed stream, and the failure arrives while the native buffer is still in use. If I simply copied the present pattern into a writing method, each failed save would leak a whole document. So the release has to be settled first, and in one place that both forms of output go through.

I therefore put the buffer in a small private nested class, NativeXmlText, which fetches the text in its constructor, measures it once, and frees it in Dispose. ToXMLString and WriteXML each hold it in a using statement, so normal returns and exceptions take the same path to free. The condition for release becomes simply that the pointer is not null. Whether the text is empty only decides what is copied, which is a separate question.

The simpler alternative is for WriteXML to call ToXMLString and pass the result to the writer. It would be a few lines, but it would keep exactly the large managed copy that I want to avoid and would only save the caller one statement. Repeating try and finally in both methods would work too, yet it would leave two copies of the release rule to keep in step, and the loop over the raw pointer would sit in the middle of a public method.

I also considered accepting a Stream or a path. Both would force a choice of encoding here, and the optional header probably states something about encoding that I should not contradict. A TextWriter leaves that decision with the caller, who knows the destination, and it covers files, memory and network streams equally. For the same reason WriteXML neither flushes nor closes the writer: the caller may want to put several plants, or surrounding markup, into one output.

The copy itself uses one character array, never longer than 4096, and Marshal.Copy fills it from the native text before each Write. For a text of 10,000 characters the present method builds one string of 10,000. WriteXML makes three writes, of 4096, 4096 and 1808 characters, and returns 10,000. A short text of 300 characters gets an array of 300 and a single write, so small plants do not pay for a full-sized array.

Cutting text into pieces raises the question of surrogate pairs. Some writers encode each call on its own, and a pair split across two calls would come out as two damaged characters. So when more text follows and the last character of a full piece is a high surrogate, the piece stops one short. With such a character at index 4095 of the 10,000, the writes become 4095, 4096 and 1809, assuming the second cut does not hit a pair as well. The total is unchanged and the pair travels whole.

The empty cases need to stay dull. A null pointer from the native call gives a length of zero, so ToXMLString returns string.Empty as it does today and nothing is freed. A non-null pointer to an immediate terminator also gives string.Empty, but now the buffer is released. In both cases WriteXML touches the writer not at all and returns 0, which tells a caller that the plant produced no text without having to inspect the output.

Freeing an empty buffer rests on one assumption: that the native function allocates its result the same way whether or not there is text in it. That is probably so, since the caller is already expected to free the non-empty result and has no other signal to go by. It still has to be checked on the native side before this ships, because passing free a pointer to static storage would be far worse than the leak it replaces.

For existing callers, both ToXMLString signatures stay, and the parameterless one still includes the header. The string is now built from the measured length instead of letting the string constructor search for the terminator, but both stop at the same first zero character, so the contents match. WriteXML gets the same pair of forms, with the header included by default. A null writer raises ArgumentNullException before any native text is requested, so nothing is allocated that would then need releasing.

Fetching the complete native text before the first write has a useful consequence: the pieces come from that separate buffer and the plant itself is not read again during the loop. A writer that is slow, or that calls back into other code, works on a finished snapshot. It also means this does not reduce native memory, since the whole document still exists there until the loop ends. Reducing that would need a different native entry point, which goes beyond what is wanted here.

Tests should compare WriteXML into a StringWriter with ToXMLString on the same plant, with the header and without it, and check that the returned count equals the string's length. One plant should exceed 4096 characters so that the loop runs more than once, with a writer that records the size of each call. A writer that throws on its second call should show the exception reaching the caller unchanged. A null writer should raise ArgumentNullException, and the writer should still be usable after a successful call.

@@ -2,11 +2,13 @@
  * Wraps a native plant through a writable pointer m_ptr and a read-only pointer m_cptr. The public
  * constructor builds a CNativeArPlant, passing this wrapper and, optionally, a document's native
  * pointer. It keeps the result as a CArPlant pointer that it owns. PlantDef returns non-owning
- * definition wrappers tied to this plant, and ToXMLString copies a native XML buffer into a
- * managed string. Dispose(true) calls unmanagedDelete, and Dispose(false) calls
+ * definition wrappers tied to this plant. ToXMLString copies a native XML buffer into a managed
+ * string, and WriteXML passes the same text to a TextWriter piece by piece; NativeXmlText holds
+ * the buffer for both and releases it. Dispose(true) calls unmanagedDelete, and Dispose(false) calls
  * unmanagedDeleteForFinalize.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using MIROZO;
 
@@ -17,6 +19,9 @@
     internal unsafe CArPlant *m_cptr;
     internal Object m_pOwnerObject;
     internal bool m_bDoDelete;
+
+    // Most characters handed to a TextWriter in one call while plant XML is written out.
+    private const int XmlChunkChars = 4096;
 
     /// <summary>
     /// Callback shape that takes caller data and the two endpoints of a line segment and returns an
@@ -162,23 +167,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the plant's XML as one string, or string.Empty when the native side gives no text.
+    /// Use WriteXML to send a large plant to a file or stream without building that string.
+    /// </summary>
     public string ToXMLString([MarshalAs(UnmanagedType.U1)] bool bIncludeHeader) {
         unsafe {
-            string plantxml = string.Empty;
-            char *cTmpChar;
-
-            cTmpChar = NativeMethods.unmgdToXMLString(m_cptr, bIncludeHeader);
-
-            // A null or empty native result leaves plantxml as string.Empty. A non-empty buffer is
-            // copied into a managed string and then released with free.
-            if (null != cTmpChar && cTmpChar[0] != '\0') {
-                plantxml = new string(cTmpChar);
-                NativeMethods.free(cTmpChar);
-            }
-
-            return plantxml;
-
-
+            using (NativeXmlText xml = new NativeXmlText(m_cptr, bIncludeHeader)) {
+                return xml.ToManagedString();
+            }
         }
     }
 
@@ -188,6 +185,30 @@
     public string ToXMLString() {
         return ToXMLString(true);
 
+    }
+
+    /// <summary>
+    /// Writes the text that ToXMLString would return to a writer, in pieces of bounded size. The
+    /// writer is neither flushed nor closed, so several plants can go into one output.
+    /// </summary>
+    /// <returns>The number of characters written; 0 when the native side gives no text.</returns>
+    public int WriteXML(TextWriter writer, [MarshalAs(UnmanagedType.U1)] bool bIncludeHeader) {
+        // Checked before the native text is requested, so there is nothing to release yet.
+        if (null == writer) throw new ArgumentNullException("writer");
+
+        unsafe {
+            // The using block releases the native text even when the writer throws.
+            using (NativeXmlText xml = new NativeXmlText(m_cptr, bIncludeHeader)) {
+                return xml.CopyTo(writer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Defaults to including the header, as ToXMLString() does.
+    /// </summary>
+    public int WriteXML(TextWriter writer) {
+        return WriteXML(writer, true);
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
@@ -202,5 +223,59 @@
         Dispose(true);
         System.GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Owns one native XML buffer from the moment it is fetched until Dispose frees it.
+    /// </summary>
+    private sealed unsafe class NativeXmlText:IDisposable {
+
+        private char *m_text;
+        private readonly int m_length;
+
+        internal NativeXmlText(CArPlant *plant, bool bIncludeHeader) {
+            m_text = NativeMethods.unmgdToXMLString(plant, bIncludeHeader);
+
+            // A null buffer counts as empty text.
+            int length = 0;
+            if (null != m_text) {
+                while (m_text[length] != '\0') length++;
+            }
+            m_length = length;
+        }
+
+        internal string ToManagedString() {
+            if (0 == m_length) return string.Empty;
+            return new string(m_text, 0, m_length);
+        }
+
+        internal int CopyTo(TextWriter writer) {
+            char[] chunk = new char[Math.Min(m_length, XmlChunkChars)];
+            int done = 0;
+            while (done < m_length) {
+                int count = NextChunkLength(done);
+                Marshal.Copy(new IntPtr(m_text + done), chunk, 0, count);
+                writer.Write(chunk, 0, count);
+                done += count;
+            }
+            return done;
+        }
+
+        private int NextChunkLength(int start) {
+            int left = m_length - start;
+            if (left <= XmlChunkChars) return left;
+
+            // Keeps a surrogate pair in one piece, for writers that encode each call on its own.
+            if (char.IsHighSurrogate(m_text[start + XmlChunkChars - 1])) return XmlChunkChars - 1;
+            return XmlChunkChars;
+        }
+
+        public void Dispose() {
+            // An empty buffer is still an allocation, so only a null pointer is skipped.
+            if (null != m_text) {
+                NativeMethods.free(m_text);
+                m_text = null;
+            }
+        }
+    }
 }
 }
